The text that describes where an object is referenced goes wrong once the reference's declared type has been replaced during serialization. It then says that a field, array element or root has the replacement type, although the source declares another, so someone reading the list of illegal occurrences looks for a declaration that does not exist. The description should keep naming the type the place was declared with and, when that type has been replaced, also say which type it is referenced as. References whose type was never replaced must read exactly as today, and DeclaredType must keep returning the last assigned value.

ReferenceInfo holds a single Type. The constructor stores it, the DeclaredType setter overwrites it, and every concrete kind reads it back through DeclaredType.FullName when it builds its text. Once somebody assigns DeclaredType, the type that the place was constructed with is gone, and nothing in the object records that a replacement took place.

That assignment does happen: SerializationFormatter sets DeclaredType from a non-owning value's own DeclaredType. For the type check this is the right value, since the check should compare against what the non-owning value stands for. For the description it is the wrong one. The sentence says "the field {0} of type {1} in class {2}", which is a claim about a declaration in somebody's source, and after the assignment that claim can be false.

Take a field named parent, constructed with typeof(object) and containing type name Sample.Item, whose DeclaredType is later set to a class Sample.Node. Today ToString gives "the field parent of type Sample.Node in class Sample.Item". A developer who opens Sample.Item to find a Sample.Node field finds an object field instead. With the new behaviour the text is "the field parent of type System.Object in class Sample.Item, referenced as type Sample.Node". Both facts are there: the first part leads to the declaration, the second explains which type the reference was judged by.

The other direction matters just as much. An ArrayReferenceInfo for typeof(string) at index 3 that nobody touches gives "the element at index 3 in an array with elements of type System.String" today, and it has to give exactly that afterwards. In that case the constructed type and the current type are the same object, so describing the place with the constructed type yields the same sentence and no suffix is attached.

The cause is in the base class, so that is where I want the fix. I keep a second, read-only Type that is filled in the constructor and never written again, while the setter stays as it is. DeclaredType therefore still returns whatever was assigned last, which is what ExtensionInfo and SerializationFormatter rely on. Making the setter ignore or reject changes would keep the text honest, but it would break the replacement that serialization needs.

For the text I considered having each kind decide for itself whether to mention a replacement. That means the same comparison in four ToString methods, and a kind added later could easily forget it. Instead the base class owns ToString and asks each kind for one sentence about its place, given a type. The kinds keep their wording and their own data, namely the field name, index or indices, and lose only the choice of which type to print. The base then appends the replacement in a single spot.

Appending to the finished sentence also suits Localization.Format. The existing format strings stay character for character, so any translation keyed on them should still match; whether such lookups exist, and whether the new string needs an entry somewhere, still has to be checked. The alternative of slipping a fragment into the type placeholder would put a half sentence in the middle of a translated one, which reads badly in languages with a different word order. The new call passes a format and two arguments, the same shape as the array kinds already use.

A few edge cases follow from comparing the two types rather than recording that the setter ran. Assigning the type that is already there produces no suffix, which is right because nothing differs for the reader. Assigning a different type and then the first one again also returns to the plain sentence. With several replacements in a row only the last is named, and that is the one DeclaredType returns, so text and check agree. Since the text is built when ToString is called, a replacement made after the object has been put in a list still shows up.

Making the sentence method abstract means that every subclass must supply it. The four kinds in this place are probably the only ones, as the header comment names just those, and the base class is internal, so no outside assembly should be deriving from it. The header comment also deserves a word about the two types, because it is where a reader learns what ToString is for. The remark on DeclaredType should say that the constructed type survives an assignment.

Tests should pin down the unchanged sentence for all four kinds without any assignment, including a multidimensional index such as "1,2", which is passed through as a string. Then each kind should be checked after one assignment, for both the constructed type in the sentence and the suffix at its end. One more case should assign the same type and expect no suffix, and one should assign twice and expect only the second type, with DeclaredType returning that second type as well.

@@ -1,7 +1,9 @@
 /*
  * Describes where a reference to a document node occurs and through which declared type.
  * ExtensionInfo.CheckReference compares against DeclaredType, and ExtensionContext uses ToString
- * to list illegal occurrences. The concrete kinds cover a field, a one-dimensional array element,
+ * to list illegal occurrences. If DeclaredType is replaced after construction, that text names both
+ * the type the place was declared with and the type it is referenced as.
+ * The concrete kinds cover a field, a one-dimensional array element,
  * a multidimensional array element and the root.
  */
 using System;
@@ -12,14 +14,20 @@
     [DoNotUseOutsideAssembly]
     internal abstract class ReferenceInfo {
         private Type declaredType;
+        /// <summary>
+        /// The type passed at construction. It is never replaced, so the description can still name
+        /// what the source declares after DeclaredType has been assigned.
+        /// </summary>
+        private readonly Type originalType;
 
         protected ReferenceInfo(Type declaredType) {
             this.declaredType = declaredType;
+            this.originalType = declaredType;
         }
 
         /// <summary>
         /// Settable after construction, so a later CheckReference compares against whatever value
-        /// was last assigned.
+        /// was last assigned. The type given at construction is kept separately for ToString.
         /// </summary>
         public Type DeclaredType {
             get {
@@ -29,6 +37,24 @@
                 this.declaredType = value;
             }
         }
+
+        /// <summary>
+        /// Describes the place with the type it was declared with. If DeclaredType has since been
+        /// replaced by a different type, that type is named at the end.
+        /// </summary>
+        public override string ToString() {
+            string description = this.Describe(this.originalType);
+            if (this.declaredType == this.originalType) {
+                return description;
+            }
+            return Localization.Format("{0}, referenced as type {1}", description, this.declaredType.FullName);
+        }
+
+        /// <summary>
+        /// Describes the place itself, presenting the given type as its declared type.
+        /// Implementations must use the argument and not DeclaredType, which may have been replaced.
+        /// </summary>
+        protected abstract string Describe(Type type);
     }
     
     [DoNotUseOutsideAssembly]
@@ -44,8 +70,8 @@
             this.containingTypeName = containingTypeName;
         }
 
-        public override string ToString() {
-            return Internal.Utilities.Localization.Format("the field {0} of type {1} in class {2}", this.fieldName, this.DeclaredType.FullName, this.containingTypeName);
+        protected override string Describe(Type type) {
+            return Internal.Utilities.Localization.Format("the field {0} of type {1} in class {2}", this.fieldName, type.FullName, this.containingTypeName);
         }
     }
     
@@ -60,8 +86,8 @@
             this.index = index;
         }
 
-        public override string ToString() {
-            return Localization.Format("the element at index {0} in an array with elements of type {1}", this.index, this.DeclaredType.FullName);
+        protected override string Describe(Type type) {
+            return Localization.Format("the element at index {0} in an array with elements of type {1}", this.index, type.FullName);
         }
     }
     
@@ -77,8 +103,8 @@
             this.index = index;
         }
 
-        public override string ToString() {
-            return Localization.Format("the element at index {0} in an array with elements of type {1}", this.index, this.DeclaredType.FullName);
+        protected override string Describe(Type type) {
+            return Localization.Format("the element at index {0} in an array with elements of type {1}", this.index, type.FullName);
         }
     }
     
@@ -90,8 +116,8 @@
         public RootReferenceInfo(Type elementType) : base(elementType) {
         }
 
-        public override string ToString() {
-            return Localization.Format("the root of type {0}",this.DeclaredType.FullName);
+        protected override string Describe(Type type) {
+            return Localization.Format("the root of type {0}", type.FullName);
         }
     }
 }
